The pass that reports delivery statuses to the order service is hard to read and repeats itself. Each of its three confirmations spells out the same long log line, and the request itself is buried inside that log text, so it is easy to miss that writing the log also talks to the service. The start of a run likewise mixes resetting shared state with the sync steps. Please simplify this so the shared wording exists once and the requests are plain to see. Requests, log texts, step order and pending handling must all stay as they are.

The heart of the problem is the loop over pending orders. It compares Delivery_Status against Preparo, Saiu_para_Entrega and Pedido_Entregue, and each match calls insertLog with a long interpolated string. The three strings agree on everything up to the last segment: the order number, a line break, the sequence, another line break. Only the closing label and the PedidosBLL method differ, so a change to the common wording has to be made three times and kept in step by eye.

The worse part is where the request sits. confirmPreparacao, confirmDespacho and confirmRecebimento are each called from inside an interpolation hole, as an argument to a logging call. Somebody tidying the logs could remove or shorten one of those lines and silently stop a confirmation from being sent. The work of this loop is to send something; the log line is a consequence, and the code ought to read in that order.

I want one private method, sendConfirmacao, that takes the order, chooses the request from the status, and returns the label together with the reply. The loop then calls it on its own line and writes one log line from the result. Because the reply is formatted into a string inside the method, I do not need to rely on what type the PedidosBLL methods return: whatever an interpolation hole accepts today it still accepts.

A status without a confirmation needs a distinct answer, and null serves that well. An interpolated string is never null, so even a null or empty reply from the service still gives a label such as "Recebido: " and still gets logged, just as now. Only the absence of a matching status suppresses the line. I keep the call to updateToNotPendenteCcmPedido outside that check, because orders in any other status are marked as no longer pending today and must go on being marked.

Take an order with number 1001 and sequence 57 in status Preparo, and suppose the reply formats as OK. The present branch builds ">------ Pedido: 1001", then " Sequência: 57", then " Confirmação: OK", each on its own line. With the new shape sendConfirmacao returns "Confirmação: OK", and the loop puts the same first two lines and the single leading space in front of it, so the text is identical. For a status outside the three, the present chain falls through without logging; the new call returns null, nothing is logged, and the order is still marked.

Ordering deserves a check, since the confirmation methods may write log lines of their own; PedidosBLL does call insertLog while fetching orders. Today the argument is evaluated before insertLog is entered, so anything logged during the request comes first. Calling sendConfirmacao before insertLog keeps that sequence. The one small shift is that getSeqOrIde is now read after the request instead of just before it. The request only receives NroPedidoCcm, so I expect the value to be the same either way.

Failures have to keep landing in the same catch block. sendConfirmacao therefore catches nothing, and the loop calls it inside the existing try. If a request throws, the success line is never written and the first call that clears the pending flag is skipped, exactly as happens when the interpolation throws today. I say in the method's summary that a failed call is left to the caller, so nobody adds a second handler there.

The catch block has a smaller repetition: it asks for e.getExceptionMessage() once for the log and again for the 404 test. Holding it in a local makes it clear that the text shown and the text tested are one and the same. With the same order and a message of "404 Not Found", both versions log ">------ Pedido: 1001 - 57" followed by " 404 Not Found" and then clear the pending flag. With a message of "timeout" both log it and leave the order pending. The error heading uses a dash where the success heading uses a line break, so I leave the two formats separate.

It is tempting to go further and clear the pending flag in one place after the try, driven by a boolean. I decide against it. The first updateToNotPendenteCcmPedido call sits inside the try, so a failure of that update is itself logged and the loop moves on to the next order. Moving it out would let such a failure escape the loop, which is a change of behaviour for the sake of one fewer line. A table from status to delegate is another option, but for three entries it needs more machinery than three plain conditions.

At the top of runSyncCcmPedido, the assignments that reset step, the two log strings, the date, the worker and the config stand between switching the connection and the first log line. I move them into resetState, so the run method starts with its steps and the shared state of a run is set in one spot. The constraint that the worker must be in place before the first insertLog is about when the reset happens, so that comment stays at the call and is reworded to fit.

The timing of the config assignment matters too. MovimentoCcmPedidoBLL fills static fields such as vendedor and operacao from configCcm, so the config must be in place before that class is first used. resetState runs at the same point as the assignments do now, ahead of the validation message, which preserves this. The public fields keep their names and types, and so does insertLog, so other classes need no change. The header comment gains a mention of sendConfirmacao, since that is now where a reader should look for the requests.

A test should pin the log text for each of the three statuses, including labels and line breaks, and check that each status triggers its own request exactly once. It should also cover a status with no confirmation, which logs nothing and is still marked, and the two failure cases, with and without 404 in the message. Since the collaborators are static calls, that probably takes an integration setup rather than a small unit test. A second run in the same process should also start with step at zero and both log strings empty.

@@ -1,8 +1,9 @@
 /*
  * Runs one sync pass with the Ccm Pedido service on a BackgroundWorker, keeping the step count,
  * logs, worker and config in shared static fields. runSyncCcmPedido resets that state, validates
- * the configuration, fetches orders and then pushes pending delivery statuses. insertLog numbers
- * each line and reports progress.
+ * the configuration, fetches orders and then pushes pending delivery statuses, where
+ * sendConfirmacao picks the request and the log label for each status. insertLog numbers each
+ * line and reports progress.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,9 @@
         {
             Connection.Instance.changeToLocal();
 
-            step = 0;
-            logHistory = errorHistory = string.Empty;
-            DateToSync = initialDateToSync;
-            // This must be assigned before the first insertLog, which reports progress through
-            // this field.
-            worker = workerCcmPedido;
-            configCcm = config;
+            // This must come before the first insertLog, which reports progress through the worker
+            // field that is set here.
+            resetState(config, workerCcmPedido, initialDateToSync);
             
             insertLog("> Validando as credencias...");
             // The token is copied to the shared connection before validation, so it stays set even
@@ -80,6 +77,21 @@
         }
 
 
+        /// <summary>
+        /// Clears the step count and both logs of the previous run and points the shared fields at
+        /// the date, worker and config of this one.
+        /// </summary>
+        private static void resetState(Bridge_Config config, BackgroundWorker workerCcmPedido, DateTime initialDateToSync)
+        {
+            step = 0;
+            logHistory = string.Empty;
+            errorHistory = string.Empty;
+            DateToSync = initialDateToSync;
+            worker = workerCcmPedido;
+            configCcm = config;
+        }
+
+
         private static void syncStatusMovimentoPendende()
         {
             List<Movimento> pedidos = MovimentoBLL.listPedidosCcmPedidoPendentes();
@@ -87,28 +99,45 @@
             {
                 try
                 {
-                    // Each of these three statuses sends its matching confirmation. Orders in any
-                    // other status get no call but are still marked as no longer pending below.
-                    if (d.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.Preparo.toInt()))
-                        insertLog($">------ Pedido: {d.NroPedidoCcm}{Environment.NewLine} Sequência: {d.getSeqOrIde}{Environment.NewLine} Confirmação: {PedidosBLL.confirmPreparacao(d.NroPedidoCcm)}");
-                    else if (d.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.Saiu_para_Entrega.toInt()))
-                        insertLog($">------ Pedido: {d.NroPedidoCcm}{Environment.NewLine} Sequência: {d.getSeqOrIde}{Environment.NewLine} Saiu para entrega: {PedidosBLL.confirmDespacho(d.NroPedidoCcm)}");
-                    else if (d.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.Pedido_Entregue.toInt()))
-                        insertLog($">------ Pedido: {d.NroPedidoCcm}{Environment.NewLine} Sequência: {d.getSeqOrIde}{Environment.NewLine} Recebido: {PedidosBLL.confirmRecebimento(d.NroPedidoCcm)}");
+                    // Orders whose status has no confirmation get no call and no log line, but are
+                    // still marked as no longer pending below.
+                    string confirmacao = sendConfirmacao(d);
+                    if (confirmacao != null)
+                        insertLog($">------ Pedido: {d.NroPedidoCcm}{Environment.NewLine} Sequência: {d.getSeqOrIde}{Environment.NewLine} {confirmacao}");
 
                     MovimentoBLL.updateToNotPendenteCcmPedido(d);
                 }
                 catch (Exception e)
                 {
-                    insertLog($">------ Pedido: {d.NroPedidoCcm} - {d.getSeqOrIde}{Environment.NewLine} {e.getExceptionMessage()}");
+                    string erro = e.getExceptionMessage();
+                    insertLog($">------ Pedido: {d.NroPedidoCcm} - {d.getSeqOrIde}{Environment.NewLine} {erro}");
 
                     // A failure whose message mentions 404 also clears the pending flag, so the
                     // order is not retried. Other failures leave the order pending for the next
                     // run.
-                    if (e.getExceptionMessage().Contains("404")) MovimentoBLL.updateToNotPendenteCcmPedido(d);
+                    if (erro.Contains("404")) MovimentoBLL.updateToNotPendenteCcmPedido(d);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sends the confirmation that matches the delivery status of the order and returns its
+        /// log label followed by the reply. Returns null, with no call made, when the status has
+        /// no matching confirmation. A failed call is left to the caller to handle.
+        /// </summary>
+        private static string sendConfirmacao(Movimento pedido)
+        {
+            if (pedido.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.Preparo.toInt()))
+                return $"Confirmação: {PedidosBLL.confirmPreparacao(pedido.NroPedidoCcm)}";
+
+            if (pedido.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.Saiu_para_Entrega.toInt()))
+                return $"Saiu para entrega: {PedidosBLL.confirmDespacho(pedido.NroPedidoCcm)}";
+
+            if (pedido.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.Pedido_Entregue.toInt()))
+                return $"Recebido: {PedidosBLL.confirmRecebimento(pedido.NroPedidoCcm)}";
+
+            return null;
         }
 
         public static void insertLog(string log, bool addStep = true)
